The match tests repeat the same scaffolding in several places. Counting a roll over 200 calls is written out four times. Sweeping every outfield player of both sides aside is copied into two tests that differ only in coordinates. The "wait until the state changes, at most N steps" loop is hand-written four times, each with its own inverted condition. Tests should state what they set up and check, not repeat loop mechanics. The tidy-up must not loosen anything: every bound, wait length, position and assertion stays exactly as it is.

Three kinds of scaffolding recur in this file, and each copy is a chance to get one detail wrong.

The first is the roll count. The shot test builds `paradas` as `Enumerable.Range(0, 200).Count(_ => G.ConsigueAtajar(...))`. The pass-and-dribble test writes the same `Enumerable.Range(0, 200).Count(...)` three more times, for `InterceptaBalon`, `ResolverRegateVsEntrada` and `ResolverRegateVsAguantar`. The header comment says outcomes are checked by counting 200 calls, so 200 is a convention of the whole file, not of one test. It should live in one place. A small `Tiradas(Func<bool>)` that returns the number of true results over 200 calls covers all four. The ranges asserted on the results (70–110, 165–200, 60–105, 75–120, 25–65) stay as they are, because the count they apply to is computed the same way.

The second is the sweep. The pass test and the interception test each loop over `G.jugadoresEquipoJugador.Concat(G.jugadoresEquipoCPU).Where(j => j.datos.numerocampo > 1)` and set every outfield player to a fixed x, with the player's side (idEquipo 1) below the axis and the CPU's above. The only differences are the numbers: x −0.6 with y ±0.3 in one test, x 0.6 with y ±0.4 in the other. A helper `Apartar(float x, float y)` captures this. It places each non-keeper at `(x, idEquipo == 1 ? -y : y, 0)`.

Take `Apartar(-0.6f, 0.3f)` as an example. It puts 1_7 at (−0.6, −0.3, 0) and 2_6 at (−0.6, 0.3, 0), which is what the inline loop produces. The test then moves the carrier, a, b and the rival to their own positions, exactly as before. `Apartar(0.6f, 0.4f)` gives the interception test (0.6, −0.4) and (0.6, 0.4), again identical. Keepers are skipped because the filter `numerocampo > 1` is kept unchanged.

The same `Concat` of the two sides also appears in `Posiciones`. That method's doc comment promises the player's side first, then the CPU's, in a fixed order. I give that concatenation a name, `Todos()`, returning an array in that same order. `Posiciones` then selects local positions from it, and `Apartar` filters it. The snapshots `Posiciones` returns are unchanged element for element, so the `Assert.Equal(antes, Posiciones())` checks compare exactly what they compared before. I move the ordering promise into `Todos`'s comment and keep a note on `Posiciones` that it follows that order, so the reason the snapshots line up is still stated.

The third pattern is polling. `HastaCorrer` runs `for (int i = 0; i < 100 && Estado() != E1JugadorCorriendo; i++) run.Do("wait 0.2")` and then asserts. The interception test polls `G.jugadorPosesion == cpu` 40 times at 0.5 s. The tackle test polls for `E13OponenteRecibeEntrada` 60 times at 0.05 s, then for `E1JugadorCorriendo` 20 times at 0.5 s. Every copy writes the stop condition negated inside the loop header. That makes "wait until X" read as "loop while not X" and invites a flipped comparison.

I want one helper, `Hasta(run, hecho, espera, veces)`. It runs the wait command up to `veces` times and stops as soon as `hecho` holds. The condition is then written positively at each call site, for example `() => Estado() == StateIDPartido.E1JugadorCorriendo`.

A key decision is that `Hasta` does not assert. The loops differ in what follows them. `HastaCorrer` and the second tackle poll are followed by an `Assert.Equal` on the state. The interception poll is followed by an assert on who holds the ball. The first tackle poll deliberately has no assert: if the CPU carrier never reaches `E13OponenteRecibeEntrada` within 3 s, the test carries on and moves the defender anyway. Folding an assertion into the helper would add a check the tackle test does not make today. Leaving it out keeps every test's failure behaviour exactly as now, so each caller keeps its own assert.

I considered passing seconds as a float and building the command as "wait " plus the number. That would make the text depend on how the current culture formats a decimal, which could produce a comma on some machines. The command strings "wait 0.2", "wait 0.5" and "wait 0.05" already appear in the file and are known to work, so the helper takes the command string itself and the call sites pass the same literals.

Here are the bounds under both versions. The first tackle poll currently stops after at most 60 steps of "wait 0.05", about 3 s, or earlier once the state is E13. `Hasta(run, () => Estado() == StateIDPartido.E13OponenteRecibeEntrada, "wait 0.05", 60)` evaluates `i < 60 && !hecho()` before each step. That is the same guard in the same order, so the first step is skipped if the state is already E13, and the 61st step never runs. `HastaCorrer` keeps its 100 × 0.2 s, the interception poll keeps 40 × 0.5 s, and the comments stating 20 s and 3 s remain true.

One subtlety in the interception poll is that its condition is `G.jugadorPosesion == cpu` while waiting. Its positive form, the condition to stop on, is `G.jugadorPosesion != cpu`. That is what I pass. The assertion afterwards, that the team-mate now holds the ball, is untouched.

I deliberately leave the loop in the last tackle test alone. It is not a plain poll: each turn chooses between clicking Aguantar and waiting, based on whether the action panel is showing. Its `|| i < 2` forces at least two turns even when the carrier is already running. Forcing that into `Hasta` would need extra parameters that exist for one caller, and would hide the comment that explains the `||`. The `Jugar` loop is likewise a decision procedure, not a wait, and stays as it is.

Nothing outside this class is affected. Everything I introduce is private and static. `Jugar` keeps its signature, so the online tests that call `MatchTests.Jugar` with their end-of-match condition compile and behave as before. No new import is needed, because `Func`, `Enumerable`, `Concat`, `Where` and `Select` are already in use through `System` and `System.Linq`.

The check for this work is that every test asserts the same things on the same values. The roll ranges, the captured positions, the state and possession asserts, and the poll bounds are all unchanged. A later test that needs a sweep, a roll rate or a bounded wait can now use one line instead of re-deriving the loop.

@@ -182,15 +182,42 @@
 		}
 
 		/// <summary>
-		/// The player's side comes first, then the CPU's, in a fixed order, so two snapshots
-		/// compare element by element.
-		/// </summary>
-		static Vector3[] Posiciones() { return G.jugadoresEquipoJugador.Concat(G.jugadoresEquipoCPU).Select(j => j.transform.localPosition).ToArray(); }
+		/// Every field player of both sides: the player's side comes first, then the CPU's, in a
+		/// fixed order.
+		/// </summary>
+		static JugadorCampo[] Todos() { return G.jugadoresEquipoJugador.Concat(G.jugadoresEquipoCPU).ToArray(); }
+
+		/// <summary>
+		/// Follows the order of Todos, so two snapshots compare element by element.
+		/// </summary>
+		static Vector3[] Posiciones() { return Todos().Select(j => j.transform.localPosition).ToArray(); }
+
+		/// <summary>
+		/// Moves every field player but the keepers to x, the player's side at −y and the CPU's
+		/// at y, so only the players a test places afterwards take part.
+		/// </summary>
+		static void Apartar(float x, float y)
+		{
+			foreach (JugadorCampo j in Todos().Where(j => j.datos.numerocampo > 1))
+				j.transform.position = new Vector3(x, j.datos.idEquipo == 1 ? -y : y, 0);
+		}
+
+		/// <summary>
+		/// Runs the wait command up to veces times and stops as soon as hecho holds. It does not
+		/// assert; callers that need the state check it afterwards.
+		/// </summary>
+		static void Hasta(Run run, Func<bool> hecho, string espera, int veces)
+		{
+			for (int i = 0; i < veces && !hecho(); i++) run.Do(espera);
+		}
+
+		/// <summary>Counts how many of 200 calls of the roll come out true.</summary>
+		static int Tiradas(Func<bool> tirada) { return Enumerable.Range(0, 200).Count(_ => tirada()); }
 
 		static void HastaCorrer(Run run)
 		{
 			// Polls for at most 100 × 0.2 s = 20 s.
-			for (int i = 0; i < 100 && Estado() != StateIDPartido.E1JugadorCorriendo; i++) run.Do("wait 0.2");
+			Hasta(run, () => Estado() == StateIDPartido.E1JugadorCorriendo, "wait 0.2", 100);
 			Assert.Equal(StateIDPartido.E1JugadorCorriendo, Estado());
 		}
 
@@ -261,7 +288,7 @@
 			Func<float, int> paradas = d =>
 			{
 				tirador.transform.position = portero.transform.position - new Vector3(d, 0, 0);
-				return Enumerable.Range(0, 200).Count(_ => G.ConsigueAtajar(portero, tirador, PlayerController.TiposAccion.PorteroAtajar));
+				return Tiradas(() => G.ConsigueAtajar(portero, tirador, PlayerController.TiposAccion.PorteroAtajar));
 			};
 			Assert.InRange(paradas(0.05f), 70, 110);	// 45.5 against 55: about 45 %
 			Assert.InRange(paradas(0.5f), 165, 200);	// from far the shot keeps 8 % of its value: about 91 %
@@ -280,9 +307,9 @@
 			// After the kick-off the ball is with the player's number 8.
 			run.Do("click GUIGameButton.Sacar", "wait 1");
 			JugadorCampo conBalon = G.jugadorPosesion, rival = Jugador("2_6"), destino = Jugador("1_9"), defensa = Jugador("2_2");
-			Assert.InRange(Enumerable.Range(0, 200).Count(_ => G.InterceptaBalon(conBalon, destino, rival, null)), 60, 105);	// 36.5 against 52: about 41 %
-			int entradas = Enumerable.Range(0, 200).Count(_ => G.ResolverRegateVsEntrada(conBalon, defensa));
-			int aguantes = Enumerable.Range(0, 200).Count(_ => G.ResolverRegateVsAguantar(conBalon, defensa));
+			Assert.InRange(Tiradas(() => G.InterceptaBalon(conBalon, destino, rival, null)), 60, 105);	// 36.5 against 52: about 41 %
+			int entradas = Tiradas(() => G.ResolverRegateVsEntrada(conBalon, defensa));
+			int aguantes = Tiradas(() => G.ResolverRegateVsAguantar(conBalon, defensa));
 			Assert.InRange(entradas, 75, 120);	// 47 against 52: about 47 %
 			Assert.InRange(aguantes, 25, 65);	// a hold defends with a third of defence: about 23 %
 			// A defender at 4 energy loses the tackle. A carrier at 4 loses its pass to the
@@ -299,8 +326,7 @@
 		{
 			Partido();
 			JugadorCampo conBalon = Jugador("1_6"), a = Jugador("1_7"), b = Jugador("1_9"), rival = Jugador("2_6");
-			foreach (JugadorCampo j in G.jugadoresEquipoJugador.Concat(G.jugadoresEquipoCPU).Where(j => j.datos.numerocampo > 1))
-				j.transform.position = new Vector3(-0.6f, j.datos.idEquipo == 1 ? -0.3f : 0.3f, 0);	// all behind
+			Apartar(-0.6f, 0.3f);	// all behind
 			// The carrier is at the origin. a is straight ahead at 0.15; b is at (0.1, 0.2), about
 			// 0.224 away, so a is nearer.
 			conBalon.transform.position = Vector3.zero;
@@ -370,8 +396,7 @@
 		{
 			var run = EnJuego();
 			JugadorCampo cpu = Jugador("2_6"), companero = Jugador("2_9"), defensa = Jugador("1_6");
-			foreach (JugadorCampo j in G.jugadoresEquipoJugador.Concat(G.jugadoresEquipoCPU).Where(j => j.datos.numerocampo > 1))
-				j.transform.position = new Vector3(0.6f, j.datos.idEquipo == 1 ? -0.4f : 0.4f, 0);	// all out of the way
+			Apartar(0.6f, 0.4f);	// all out of the way
 			// The CPU carrier is at the origin and its team-mate at x −0.25. The defender at −0.12
 			// stands on the pass line.
 			cpu.transform.position = Vector3.zero;
@@ -387,7 +412,7 @@
 			G.iaController.habilidadUsada = Manager.Instance.habilidades[2];
 			G.iaController.tieneAccionPensada = true;
 			// Polls for at most 40 × 0.5 s = 20 s.
-			for (int i = 0; i < 40 && G.jugadorPosesion == cpu; i++) run.Do("wait 0.5");
+			Hasta(run, () => G.jugadorPosesion != cpu, "wait 0.5", 40);
 			// The team-mate receives, so the skill's bonus was rolled against the interception.
 			Assert.Equal(companero, G.jugadorPosesion);
 		}
@@ -399,12 +424,12 @@
 			JugadorCampo cpu = Jugador("2_10"), defensa = Jugador("1_2");
 			Entrada(cpu, defensa);
 			// Polls for at most 3 s until the CPU carrier is receiving the tackle.
-			for (int i = 0; i < 60 && Estado() != StateIDPartido.E13OponenteRecibeEntrada; i++) run.Do("wait 0.05");
+			Hasta(run, () => Estado() == StateIDPartido.E13OponenteRecibeEntrada, "wait 0.05", 60);
 			// Moves the defender a full unit away.
 			defensa.transform.position += new Vector3(1, 0, 0);
 			cpu.listaJugadoresQueEntran.Clear();	// before the state reasons
 			// With nobody left to challenge, the CPU carrier goes back to running.
-			for (int i = 0; i < 20 && Estado() != StateIDPartido.E1JugadorCorriendo; i++) run.Do("wait 0.5");
+			Hasta(run, () => Estado() == StateIDPartido.E1JugadorCorriendo, "wait 0.5", 20);
 			Assert.Equal(StateIDPartido.E1JugadorCorriendo, Estado());
 		}
 
